The alliance chat tab goes out of date when a member is removed from the alliance. It asks the server for fresh alliance info, but the answer has no effect, so the header and the sender roles on existing rows still describe the old membership. A user who joins an alliance while the tab is open does not even get that request.

The tab should show the new membership after every member removal, however the user came to be in the alliance. Redrawing the chat area for this is acceptable. A late answer must never bring the chat back once the user has left.

The tab already tries to react to a member being removed: `AllianceRemoveUserHandler` calls `GetAllianceInfo` with the id of the user's alliance. The intent is clear, but nothing in this tab consumes the answer. `AllianceInfoGetted` detaches itself from `AllianceInfo` as its first step, and the only place that attaches it is `CreateControls`. After the first reply the tab is deaf to that event, so the later request is spent for nothing here.

Take a user who opens the tab while in alliance 42, which has members 5, 7 and 9. Today the first reply builds the chat controls and detaches the handler. When member 7 is removed, a second request for 42 goes out and its reply reaches no handler in this tab. `_allianceData` is still the object from the first reply, and any row from member 7 keeps the role it was given when it was created.

There is a second gap in the same feature. `AllianceRemoveUser` is attached only in the branch where `User.Alliance` is set when the controls are created. A user who opens the tab with the warning showing and then joins gets the chat through `AllianceOnAllianceAdded`, but that method does not attach the removal handler. For this user a removal does not even cause a request.

The smallest idea would be to leave `AllianceInfoGetted` attached for the life of the tab. I don't want that, because `AllianceInfo` is a shared server event and other parts of the game probably request alliance info too, perhaps for alliances the user is only looking at. A permanent handler would rebuild this chat from any of those answers. The existing habit of listening only while an answer is due is worth keeping.

Simply attaching the handler again on each removal is not enough either. If members 7 and 9 are removed in quick succession, two requests are open, and a handler that detaches on the first reply would miss the second, which is the one that reflects both removals. So I count open requests in `_pendingInfoRequests`. `RequestAllianceInfo` attaches the handler when the count is zero and then increments it, while each reply decrements it and detaches the handler at zero.

With the same alliance 42, opening the tab takes the count from 0 to 1, and the first reply takes it back to 0 and builds the chat. Removing member 7 raises it to 1, and the reply lowers it to 0 and rebuilds the chat from the new `AllianceData`. If 7 and 9 go almost together, the count reaches 2, the first reply rebuilds and leaves 1, and the second rebuilds again and detaches. The tab ends on the newest answer.

I considered skipping the rebuild while more replies are due, so that a burst of removals causes only one. That would make the refresh depend on every reply arriving: one lost answer would leave the count above zero, and every later answer would be skipped as an intermediate one. Applying each reply costs an extra redraw in a rare case, and a lost reply then only means that the handler stays attached longer than needed.

For the redraw itself I reuse `RemoveChatControls` and `AddChatControls`. Replacing only the header looks cheaper, but the header has to sit above the message list, and a control added later probably lands at the end of the tab. It would also leave the sender roles on the rows untouched, which is half of the problem. Rebuilding everything runs `CreateMessages` again, so each row takes its role from the member list afresh.

That choice has a price: an unsent draft in the input and the scroll position are probably lost when a member is removed. I accept this because removals are infrequent compared with messages. It also relies on `User.AllianceMembers` being updated by the time this handler runs, which is likely if the game's own alliance code handles the reply first, but that still has to be checked.

Removing controls before adding them should happen only when the chat is actually up, so I keep a `_chatShown` flag, set at the end of `AddChatControls` and cleared in `RemoveChatControls`. The info reply and the join event both go through `ShowAllianceChat`, which checks the flag. As a side benefit, a join event that arrives while the first info request is still open no longer leads to two stacked sets of chat controls.

Leaving the alliance needs care. At present, if the user leaves before the first reply arrives, `AllianceOnAllianceRemoved` puts up the warning while the info handler is still attached, and the reply then adds the chat next to it. Refreshing on removals would make that window more common, since being removed may well raise both events. So leaving now calls `CancelAllianceInfoRequests`, which detaches the handler and resets the count. `Clean` uses the same method, so the count cannot outlive the subscription.

I attach the removal handler for every user in `CreateControls`, because that covers the later join without a second subscription point. It does mean that the handler can now run for someone without an alliance, and reading `User.Alliance.Id` would then fail. The handler therefore returns when the warning is up, and also when `User.Alliance` is already null, which can happen when the removed member is the user. The comment in `Clean` about handlers that were never added also stops being true, so it has to go.

One limit remains. A reply is not matched to the request that caused it, so an answer meant for someone else can still be taken while one of ours is open. That is already the case for the first load, and the exposure stays confined to the time when a request is outstanding. Matching on the alliance id would close it, but I would first have to confirm what `AllianceData` carries.

Tests should pin down the sequences rather than the fields. A removal followed by a reply should leave exactly one header, built from the new data, and two removals followed by two replies should end on the second answer. Joining with the tab open and then losing a member should send a request. Leaving with a request open should show only the warning after the reply comes in, and an info event with no request open should change nothing. The existing chat tests look the tab up by its type, `AllianceChatTab`, and nothing here affects that.

@@ -2,8 +2,10 @@
  * Shows the alliance chat room. It shows a warning control while the user has no alliance, and a
  * header plus the shared message list once alliance data arrives. CreateControls subscribes to the
  * server's alliance events and, for a user in an alliance, requests the alliance info. The answer
- * comes back through AllianceInfo, which builds the chat controls and then unsubscribes. Joining
- * or leaving an alliance swaps the warning and the chat controls. Each message row gets the
+ * comes back through AllianceInfo, which builds the chat controls; the tab listens to that event
+ * only while it has requests open. When a member is removed, the info is requested again and the
+ * chat controls are rebuilt from the answer, so that the header and the sender roles stay current.
+ * Joining or leaving an alliance swaps the warning and the chat controls. Each message row gets the
  * sender's role from the user's alliance member list.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private ChatAllianceHeader			_chatAllianceHeader;
 	private AllianceData _allianceData;
 
+	// True from the end of AddChatControls until RemoveChatControls.
+	private bool						_chatShown;
+
+	// Info requests of this tab that have not been answered yet. The AllianceInfo handler is
+	// attached only while this is above zero.
+	private int							_pendingInfoRequests;
+
 	public AllianceChatTab() : base(ChatRoomType.Alliance)
 	{
 
@@ -27,11 +36,11 @@
 	{
 		base.Clean();
 
-		// Removing these two handlers does nothing harmful when CreateControls never added them
-		// because the user had no alliance.
+		// A reply that arrives after this point must not build controls on a cleaned tab.
+		this.CancelAllianceInfoRequests();
+
 		CoreBase.Server.Alliance.AllianceAdded -= this.AllianceOnAllianceAdded;
 		CoreBase.Server.Alliance.AllianceRemoved -= this.AllianceOnAllianceRemoved;
-		CoreBase.Server.Alliance.AllianceInfo -= this.AllianceInfoGetted;
 		CoreBase.Server.Alliance.AllianceRemoveUser -= this.AllianceRemoveUserHandler;
 	}
 
@@ -45,29 +54,33 @@
 		}
 		else
 		{
-			// The request goes out before the handler is attached; the reply is expected later
-			// through the AllianceInfo event.
-			CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
-			CoreBase.Server.Alliance.AllianceInfo += this.AllianceInfoGetted;
-			CoreBase.Server.Alliance.AllianceRemoveUser += this.AllianceRemoveUserHandler;
-		}
-
+			this.RequestAllianceInfo();
+		}
+
+		// Attached even without an alliance, because the user can join one while the tab is open.
+		CoreBase.Server.Alliance.AllianceRemoveUser += this.AllianceRemoveUserHandler;
 		CoreBase.Server.Alliance.AllianceAdded += this.AllianceOnAllianceAdded;
 		CoreBase.Server.Alliance.AllianceRemoved += this.AllianceOnAllianceRemoved;
 	}
 
 	private void AllianceInfoGetted(AllianceData allianceData)
 	{
-		// The handler detaches itself first, so the chat controls are built only for the first
-		// info reply.
-		CoreBase.Server.Alliance.AllianceInfo -= this.AllianceInfoGetted;
-		this._allianceData = allianceData;
-		this.AddChatControls();
+		// Each reply settles one request. The last one detaches the handler, so that info requested
+		// elsewhere later on does not rebuild this tab.
+		this._pendingInfoRequests--;
+
+		if (this._pendingInfoRequests == 0)
+			CoreBase.Server.Alliance.AllianceInfo -= this.AllianceInfoGetted;
+
+		this.ShowAllianceChat(allianceData);
 		this.Update();
 	}
 
 	private void AllianceOnAllianceRemoved()
 	{
+		// The reply to an open request must not bring the chat back next to the warning.
+		this.CancelAllianceInfoRequests();
+
 		// The header and base chat controls are torn down before the warning takes their place.
 		this._allianceData = null;
 		this.RemoveChatControls();
@@ -76,16 +89,53 @@
 
 	private void AllianceOnAllianceAdded(AllianceData allianceData)
 	{
+		this.RemoveWarningControl();
+		this.ShowAllianceChat(allianceData);
+	}
+
+	private void AllianceRemoveUserHandler()
+	{
+		// While the warning is up there is no chat to refresh, and AllianceAdded brings its own
+		// data.
+		if (this._warningMessage != null)
+			return;
+
+		// The alliance can already be gone when the removed member is the user.
+		if (CoreBase.Game.User.Alliance == null)
+			return;
+
+		this.RequestAllianceInfo();
+	}
+
+	private void RequestAllianceInfo()
+	{
+		// The request goes out before the handler is attached; the reply is expected later
+		// through the AllianceInfo event.
+		CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
+
+		// One subscription serves all open requests.
+		if (this._pendingInfoRequests == 0)
+			CoreBase.Server.Alliance.AllianceInfo += this.AllianceInfoGetted;
+
+		this._pendingInfoRequests++;
+	}
+
+	private void CancelAllianceInfoRequests()
+	{
+		// Detaching does nothing harmful when no request is open.
+		CoreBase.Server.Alliance.AllianceInfo -= this.AllianceInfoGetted;
+		this._pendingInfoRequests = 0;
+	}
+
+	private void ShowAllianceChat(AllianceData allianceData)
+	{
+		// The header has to sit above the message list, and the rows need their roles looked up
+		// again, so everything is rebuilt instead of the header alone.
+		if (this._chatShown)
+			this.RemoveChatControls();
+
 		this._allianceData = allianceData;
-		this.RemoveWarningControl();
 		this.AddChatControls();
-	}
-
-	private void AllianceRemoveUserHandler()
-	{
-		// This handler is attached only when User.Alliance was non-null in CreateControls; this
-		// line reads its Id.
-		CoreBase.Game.AllianceManager.GetAllianceInfo(CoreBase.Game.User.Alliance.Id);
 	}
 
 	protected virtual void AddHeader()
@@ -110,6 +160,8 @@
 		// CreateMessages fills the container that base.AddChatControls just created, so it must
 		// come after that call.
 		this.CreateMessages();
+
+		this._chatShown = true;
 	}
 
 	protected override void RemoveChatControls()
@@ -132,6 +184,8 @@
 		this._chatAllianceHeader		= null;
 
 		base.RemoveChatControls();
+
+		this._chatShown = false;
 	}
 
 	protected override BaseMessage CreateMessage(ChatData message)
